The sentence built for a raid-count condition gets the difference comparison wrong when the filter is DontControl. A "DifferenceGreaterEqual" count then produces text like "you raided … then you in the previous turn". That has the typo "then" for "than", and it compares the player with themselves. The intended reading is that the opponent raided more than you. The sentence should name the opponent as the raider in that one case and say "than you". Every other combination should keep its current wording. Card text is what players read, so it has to make sense.

`GetDescription` always starts the sentence with the fixed text "you raided". It then adds " no" for an exact count of zero, then the subject from `DescriptionGenerator.GetSubject(filterData, "card")`. For a `DifferenceGreaterEqual` count it adds a comparison phrase picked by a switch on `filterData.ControlType`, and it ends with " in the previous turn". With `Control` the phrase is " than your opponent", which reads correctly after "you raided". With `DontControl` the phrase is " then you". That is misspelled, and it also has no fitting actor, because the sentence has already named "you" as the raider. The result compares the player with themselves.

The cause is that the actor is hard-coded while the compared party changes with the control type. Fixing the spelling alone would still give "you raided … than you", which is nonsense. Both ends of the comparison have to be chosen together. When the difference is framed as `DontControl`, the raider is the opponent and the party compared against is you.

I want to rework the sentence builder so the two pieces come from the same inputs. One small private helper names the raider. It returns "your opponent" only when the count is a difference and the control type is `DontControl`, and "you" otherwise. A second helper returns the comparison phrase for the control type: " than your opponent" for `Control`, " than you" for `DontControl`, and an empty string for anything else. That matches the old switch, which appended nothing for other control types. `GetDescription` works out the difference test once as a local and uses it both to pick the raider and to decide whether to append the comparison phrase.

Patching the strings inside the existing switch would have been smaller, but the actor choice would then live in a different place from the comparison choice. The next reader would have to keep the two in step by hand. Keeping them as two named helpers next to each other makes the pairing explicit, and adding another control type later becomes a matter of one case in each.

I am deliberately not making the raider "your opponent" for `DontControl` filters without a difference comparison. `Check` reads only `SourceController.BattlefieldController.GetRaidsPreviousTurn()`, and its comment says the count belongs to the source controller whatever the filter's control type. For a plain count, "you raided" is the sentence that matches what is evaluated, so those keep their current text. The zero case uses `Equal`, so it can never coincide with a difference comparison and is unaffected. The file's header comment says the class builds a matching sentence, and I will extend it to state the raider rule so it stays accurate.

Two examples, writing S for whatever `GetSubject` returns. First, a filter with Count `DifferenceGreaterEqual` and `ControlType` `DontControl`. It currently gives "you raided S then you in the previous turn"; it will give "your opponent raided S than you in the previous turn". Second, the same count with `Control`. It currently gives "you raided S than your opponent in the previous turn", and it gives exactly the same after the rework. An `Equal` count of 0 with any control type still reads "you raided no S in the previous turn".

`Check` does not change. For a `DifferenceGreaterEqual` count it still hands the source controller's own raid count to `filter.Count.Check`. The evaluation side of difference comparisons probably needs the opponent's count as well, and that still has to be checked. The wording fix does not depend on it, and touching it would change game results, which this task does not ask for.

Tests should pin the four combinations of difference versus non-difference and `Control` versus `DontControl`. Non-difference filters keep "you raided" with no comparison phrase, and a difference with a control type other than the two keeps "you raided" with no phrase. The `Equal` 0 case keeps its " no". Only the `DontControl` difference sentence changes, and callers that display condition text will see that new wording.

@@ -1,7 +1,8 @@
 /*
  * Compares the number of raids that the source controller's BattlefieldController reports for the
  * previous turn with the filter's Count, and builds a matching sentence. Only source type This is
- * evaluated; other source types log a warning and fail.
+ * evaluated; other source types log a warning and fail. The sentence names the opponent as the
+ * raider only for a DontControl difference comparison; every other combination names you.
  */
 using System.Text;
 using PRIDEREN.Abilities;
@@ -40,8 +41,10 @@
                 return string.Empty;
             }
 
+            bool isDifference = filterData.Count.ComparisonType == Data.ComparisonType.DifferenceGreaterEqual;
             StringBuilder sb = new StringBuilder();
-            sb.Append("you raided");
+            sb.Append(GetRaiderPhrase(filterData.ControlType, isDifference));
+            sb.Append(" raided");
             // An exact count of zero reads as 'no': Count Equal 0 yields 'you raided no' followed
             // by the subject text and ' in the previous turn'.
             if (filterData.Count != null && filterData.Count.Value == 0 && filterData.Count.ComparisonType == Data.ComparisonType.Equal)
@@ -51,21 +54,38 @@
             sb.AppendFormat(" {0}", DescriptionGenerator.GetSubject(filterData, "card"));
             // A DifferenceGreaterEqual count adds a comparison phrase whose wording depends on
             // Control or DontControl. Other control types add no phrase.
-            if (filterData.Count.ComparisonType == Data.ComparisonType.DifferenceGreaterEqual)
+            if (isDifference)
             {
-                switch (filterData.ControlType)
-                {
-                    case Data.ControlType.Control:
-                        sb.Append(" than your opponent");
-                        break;
-                    case Data.ControlType.DontControl:
-                        sb.Append(" then you");
-                        break;
-                }
-
+                sb.Append(GetComparedPartyPhrase(filterData.ControlType));
             }
             sb.Append(" in the previous turn");
             return string.Format("{0}", sb.ToString());
         }
+
+        // Names who did the raiding. Only a DontControl difference is phrased from the opponent's
+        // side, so that it can be compared with you; every other combination describes you.
+        private static string GetRaiderPhrase(Data.ControlType controlType, bool isDifference)
+        {
+            if (isDifference && controlType == Data.ControlType.DontControl)
+            {
+                return "your opponent";
+            }
+            return "you";
+        }
+
+        // Names the side a difference is measured against. Control compares you with your
+        // opponent, DontControl compares your opponent with you; other control types add nothing.
+        private static string GetComparedPartyPhrase(Data.ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case Data.ControlType.Control:
+                    return " than your opponent";
+                case Data.ControlType.DontControl:
+                    return " than you";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
